JsonHelper's results depend on whoever last assigned Newtonsoft's global JsonConvert.DefaultSettings. The helper installs its own settings there once. Any later assignment elsewhere in the process (startup code, another library) silently takes over. JsonHelper then stops producing camelCase names and the "yyyy-MM-dd HH:mm:ss" date format, and ignores JsonHelper.DefaultSettings. Data written before and after such an assignment no longer matches. The helper should always serialize and deserialize with its own settings, or the ones supplied through JsonHelper.DefaultSettings, no matter what the global holds. Otherwise nothing should change.

Today the static constructor builds `_settings` and assigns the `Settings` method group to `JsonConvert.DefaultSettings`. `Serialize` then calls `JsonConvert.SerializeObject(value)`. Both string `Deserialize` overloads call `JsonConvert.DeserializeObject` without any settings argument. The only link between JsonHelper and its own configuration is that one global slot. The helper writes it once and then trusts it for the life of the process.

That trust is misplaced. `JsonConvert.DefaultSettings` is a public static that any code can reassign, and assigning it at startup is a common habit. Once someone does, every JsonHelper call runs with their settings. JsonHelper's own `Settings()` is never consulted again, so the `JsonHelper.DefaultSettings` hook also goes dead. Because the static constructor has already run, nothing ever puts JsonHelper back.

Take a sample object with `UserName` "张三" and `Time` 2024-01-02 03:04:05 (unspecified kind). Before any foreign assignment, `Serialize` gives {"userName":"张三","time":"2024-01-02 03:04:05"}. Suppose other code then runs `JsonConvert.DefaultSettings = () => new JsonSerializerSettings()`. The same call now gives {"UserName":"张三","Time":"2024-01-02T03:04:05"}. The names are PascalCase, the date format is different, and the reference-loop handling is gone, so a cyclic graph now throws. With the fix, both calls give the first output, because the settings come from `Settings()` every time.

The tempting shortcut is to pass `Settings()` straight into `JsonConvert.SerializeObject` and `DeserializeObject`. As I understand Newtonsoft, those overloads build their serializer through `JsonSerializer.CreateDefault`. That method starts from `JsonConvert.DefaultSettings` and only overlays the given settings on top. Our three explicit properties would win, but anything else the foreign settings set would leak into our output. Foreign converters are kept and null or default-value handling changes. That is only a partial fix. `JsonSerializer.Create(settings)` does not look at the global at all, so I build the serializer that way. I drive it with a `JsonTextWriter` over a `StringWriter`, and a `JsonTextReader` over a `StringReader`. This mirrors what `JsonConvert` does internally, so the output shape stays the same. The writer uses `CultureInfo.InvariantCulture` and starts with the serializer's own `Formatting`, which needs `System.IO` and `System.Globalization` imported.

I keep the global assignment in the static constructor. Other code in the program may rely on plain `JsonConvert` calls picking up these settings. Removing it would change behaviour the task does not ask to change. The comment on it stays true, since that path still reads `DefaultSettings` on every `JsonConvert` call. The comment in `Serialize` claims output goes through `JsonConvert.DefaultSettings`, which will no longer be true, so I rewrite it. It should say the settings come from `Settings()` and that camelCase and the date format apply unless `DefaultSettings` replaces them.

`Settings()` itself does not change. If a `DefaultSettings` delegate returns null, the old path handed null back to Newtonsoft, which fell back to its plain defaults. `JsonSerializer.Create(null)` also yields a default serializer, so that case behaves the same as before. I don't quietly substitute `_settings` there, because that would be a separate behaviour change.

Deserialization has one subtlety. `JsonConvert.DeserializeObject` turns on `CheckAdditionalContent` unless the settings say otherwise, so "1 2" or a valid object followed by junk is rejected. A bare `JsonSerializer` does not check for trailing content. I therefore set `CheckAdditionalContent = true` on the deserializing serializer so malformed input still fails the same way. The only difference is for a custom `DefaultSettings` that explicitly disables the check. The internal "was it set" flag is not public, so that case now gets the check anyway. Rejecting trailing garbage is the safer side.

Both string overloads share one private core that takes the text and a `Type`. `Deserialize<T>` casts the result to `T`, which is exactly what `JsonConvert.DeserializeObject<T>` does. The null-or-empty guards stay in front, so "" still yields null or default(T) without touching the parser. The byte-array overloads decode and delegate, so they pick up the fix for free. An empty byte array still becomes "" and gives 0 for int.

Existing callers are unaffected. The data serializer calls `Serialize(data, Encoding)` and the `Deserialize<T>` overloads, and both keep their signatures and, under normal conditions, their output. The existing round trip of `Time`, the "张三" lookup through the byte overload, the null result for "" and for a null string, and the 0 for an empty byte array all still hold.

A test should pin the isolation down directly. Serialize a sample once, then assign `JsonConvert.DefaultSettings` to a plain `JsonSerializerSettings`, or one with a converter or `Formatting.Indented`. Serialize again and assert the two strings are identical and still use "userName" and the "yyyy-MM-dd HH:mm:ss" form. Deserialize the earlier string back to check that `Time` survives. Also assert that setting `JsonHelper.DefaultSettings` still takes effect while the global points elsewhere, and restore both globals afterwards so other tests are not disturbed. A last case should check that trailing content after a complete value still throws.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Ms;
@@ -39,6 +41,28 @@
         return _settings;
     }
 
+    /// <summary>
+    /// Builds a serializer from this class's own settings only. Unlike the JsonConvert helpers,
+    /// JsonSerializer.Create does not start from JsonConvert.DefaultSettings, so whatever else in the
+    /// process assigns that global afterwards cannot change what this class writes or reads.
+    /// </summary>
+    private static JsonSerializer CreateSerializer()
+    {
+        return JsonSerializer.Create(Settings());
+    }
+
+    private static object DeserializeCore(string value, Type type)
+    {
+        var serializer = CreateSerializer();
+        // Same as JsonConvert.DeserializeObject: text after the first complete value is an error.
+        serializer.CheckAdditionalContent = true;
+
+        using (var reader = new JsonTextReader(new StringReader(value)))
+        {
+            return serializer.Deserialize(reader, type);
+        }
+    }
+
     #region 序列化
 
     /// <summary>将指定的对象序列化成 JSON 数据</summary>
@@ -46,9 +70,18 @@
     /// <returns>包含对象的 JSON 数据的字符串</returns>
     public static string Serialize(object value)
     {
-        // Serialization goes through JsonConvert.DefaultSettings, so output uses camelCase names
-        // and the "yyyy-MM-dd HH:mm:ss" date format unless DefaultSettings is replaced.
-        return JsonConvert.SerializeObject(value);
+        // Settings come from Settings() on every call, so output uses camelCase names and the
+        // "yyyy-MM-dd HH:mm:ss" date format unless DefaultSettings is replaced, whatever
+        // JsonConvert.DefaultSettings currently holds.
+        var serializer = CreateSerializer();
+        var writer = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+        using (var jsonWriter = new JsonTextWriter(writer))
+        {
+            jsonWriter.Formatting = serializer.Formatting;
+            serializer.Serialize(jsonWriter, value);
+        }
+
+        return writer.ToString();
     }
 
     public static byte[] Serialize(object value, Encoding encoding)
@@ -70,7 +103,7 @@
         // Null and "" both give null without calling the parser.
         if (string.IsNullOrEmpty(value)) return null;
 
-        return JsonConvert.DeserializeObject(value, type);
+        return DeserializeCore(value, type);
     }
 
     /// <summary>将指定的 JSON 数据反序列化成指定的类</summary>
@@ -82,7 +115,7 @@
         // Null and "" give default(T), for example 0 for int and null for reference types.
         if (string.IsNullOrEmpty(value)) return default;
 
-        return JsonConvert.DeserializeObject<T>(value);
+        return (T)DeserializeCore(value, typeof(T));
     }
 
     /// <summary>将指定的 JSON 数据反序列化成指定的类</summary>
